The level-up dialog gives no diagnostic trail. When the Upgrade button is clicked and nothing changes, there is no record of whether the player lacked points, the stat was already at its limit, or no upgrade was selected. A cancelled Save As looks the same as a successful save. Ok saves to whatever game path is already set, and nothing records what that path was. Closing starts the next level, but the fighter's final stats are not recorded.

Each of these outcomes should be written to the standard trace output. That way a wrong upgrade or save can be checked after the fact. Nothing the player sees should change.

Each branch of bttUpgrade_Click is a single if with no else. The guard compares Globals.gUpgradePoints against the cost parsed from the matching cost label, and for most stats also checks a limit: gBulletDamage below 1000, gBulletSpeed below 800, gRateOfFire above 0, gMaxHealth below 1000. Regeneration has no limit. When the guard fails, the handler falls through to showStats and the labels are redrawn unchanged. A refused purchase leaves no trace anywhere, and neither does a click with no radio button checked. Someone checking a saved game where points seem not to have been spent has nothing to go on.

The save paths have the same gap. bttSave_Click writes only when the dialog returns OK with a non-empty file name, and a cancel passes silently. bttOk_Click calls Module1.saveLeveledGame with whatever Globals.GameFilePath already holds. If no path was ever chosen, that save goes somewhere unexpected or fails later, and nothing records which path was used. frmLevel_FormClosing then calls Module1.startLeveledGame. Module1 creates this form, shows it and disposes it, so this handler is the last point where the stats carried into the next level can be recorded.

I will use System.Diagnostics.Trace. It needs no new dependency, writes to the default listener and to any listener a host configures, and costs nothing visible to the player. A MessageBox explaining a refused upgrade would change what the player sees. It would also block the tests that open this form with ShowDialog and expect to close it programmatically. Debug.WriteLine would vanish in release builds, and those are the builds where a player's save would be examined. The only import needed is System.Diagnostics.

For upgrades I want one consistent message, not five hand-written ones. A small private helper, traceUpgrade, takes the item name, the cost text, whether it was bought, and whether the stat was still under its limit. It picks one of three outcomes and appends the remaining upgrade points. Each branch calls it with true inside the existing if, right after points are deducted, and with false from a new else. The else re-evaluates the limit expression, so the message can say "already at its limit" or "not enough points". When both fail, the limit wins, since buying more points would not help. Regeneration passes true for the limit. A final else on the chain records a click with no upgrade selected. The comment saying the display refreshes even in that case stays true, because showStats is still called unconditionally.

Take 100 points and gBulletDamage of 900 with damage selected. Today the first click raises damage to 1000 and points to 60, and the second click silently does nothing. With the new lines, the first click writes "Laser damage upgrade (cost 40) bought; upgrade points now 60." The second click leaves the same state but writes "refused, already at its limit; upgrade points now 60." With 30 points and damage at 500, the click writes "refused, not enough points; upgrade points now 30."

In bttSave_Click, the successful branch logs the path it saved to after saveLeveledGame returns. A new else logs that Save As was cancelled or returned an empty name and nothing was written. bttOk_Click logs Globals.GameFilePath before saving, so an empty or stale path shows up even if the save itself fails. Concatenating a null string is safe in C#, so an unset path cannot make the trace throw. The closing handler logs damage, speed, rate, health and regeneration before startLeveledGame runs. I do not log CloseReason, because a call to Close and the title-bar button probably both report UserClosing and would not tell the two apart.

Behaviour must stay identical. Every Globals change, every call to saveLeveledGame and startLeveledGame, and every label update happens in the same order as before. The new code only reads state and writes trace lines, and the cost labels are still parsed with Convert.ToInt32 exactly as before.

A test could attach a listener to Trace.Listeners and then drive the form. With 100 points and damage at 900, two Upgrade clicks should produce one "bought" line and one "already at its limit" line, and points should stay at 60. A click with too few points should produce "not enough points". Closing the form should produce the stats line, and the existing open-and-close tests should pass unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -515,6 +516,11 @@
 			{
 				Globals.GameFilePath = dlgSave.FileName;
 				Module1.saveLeveledGame();
+				Trace.WriteLine("frmLevel: Levelled game saved to " + Globals.GameFilePath + ".");
+			}
+			else
+			{
+				Trace.WriteLine("frmLevel: Save As cancelled or given no file name; nothing written.");
 			}
 		}
 
@@ -524,6 +530,10 @@
 		/// </summary>
 		private void frmLevel_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			Trace.WriteLine("frmLevel: Closing; next level starts with damage " +
+				Convert.ToString(Globals.gBulletDamage) + ", speed " + Convert.ToString(Globals.gBulletSpeed) +
+				", rate " + Convert.ToString(Globals.gRateOfFire) + ", health " + Convert.ToString(Globals.gMaxHealth) +
+				", regeneration " + Convert.ToString(Globals.gRegenerateHealth) + ".");
 			Module1.startLeveledGame();
 		}
 
@@ -543,6 +553,11 @@
 				{
 					Globals.gBulletDamage += 100;
 					Globals.gUpgradePoints -= Convert.ToInt32(lblDamage.Text);
+					traceUpgrade("Laser damage", lblDamage.Text, true, true);
+				}
+				else
+				{
+					traceUpgrade("Laser damage", lblDamage.Text, false, Globals.gBulletDamage < 1000);
 				}
 			}
 			else if (rdbSpeed.Checked)
@@ -552,6 +567,11 @@
 				{
 					Globals.gBulletSpeed += 100;
 					Globals.gUpgradePoints -= Convert.ToInt32(lblSpeed.Text);
+					traceUpgrade("Laser speed", lblSpeed.Text, true, true);
+				}
+				else
+				{
+					traceUpgrade("Laser speed", lblSpeed.Text, false, Globals.gBulletSpeed < 800);
 				}
 			}
 			else if (rdbRate.Checked)
@@ -561,6 +581,11 @@
 				{
 					Globals.gRateOfFire -= 1;
 					Globals.gUpgradePoints -= Convert.ToInt32(lblRate.Text);
+					traceUpgrade("Rate of fire", lblRate.Text, true, true);
+				}
+				else
+				{
+					traceUpgrade("Rate of fire", lblRate.Text, false, Globals.gRateOfFire > 0);
 				}
 			}
 			else if (rdbHealth.Checked)
@@ -570,6 +595,11 @@
 				{
 					Globals.gMaxHealth += 100;
 					Globals.gUpgradePoints -= Convert.ToInt32(lblHealth.Text);
+					traceUpgrade("Max health", lblHealth.Text, true, true);
+				}
+				else
+				{
+					traceUpgrade("Max health", lblHealth.Text, false, Globals.gMaxHealth < 1000);
 				}
 			}
 			else if (rdbGenHealth.Checked)
@@ -578,17 +608,50 @@
 				{
 					Globals.gRegenerateHealth += 1;
 					Globals.gUpgradePoints -= Convert.ToInt32(lblGenHealth.Text);
-				}
+					traceUpgrade("Regenerate health", lblGenHealth.Text, true, true);
+				}
+				else
+				{
+					traceUpgrade("Regenerate health", lblGenHealth.Text, false, true);
+				}
+			}
+			else
+			{
+				Trace.WriteLine("frmLevel: Upgrade clicked with no upgrade selected.");
 			}
 			// Refreshes the display after every click, including one where nothing was bought or
 			// no button was checked.
 			showStats();
 		}
 
+		/// <summary>
+		/// Writes the outcome of one upgrade attempt to the trace listeners. When a refused
+		/// upgrade is both unaffordable and at its limit, the limit is reported.
+		/// </summary>
+		private void traceUpgrade(string item, string cost, bool bought, bool underLimit)
+		{
+			string outcome;
+			if (bought)
+			{
+				outcome = "bought";
+			}
+			else if (!underLimit)
+			{
+				outcome = "refused, already at its limit";
+			}
+			else
+			{
+				outcome = "refused, not enough points";
+			}
+			Trace.WriteLine("frmLevel: " + item + " upgrade (cost " + cost + ") " + outcome +
+				"; upgrade points now " + Convert.ToString(Globals.gUpgradePoints) + ".");
+		}
+
 		private void bttOk_Click(object sender, System.EventArgs e)
 		{
 			// Saves to whatever Globals.GameFilePath already holds; Close then raises FormClosing,
 			// which starts the game.
+			Trace.WriteLine("frmLevel: Ok saving levelled game to \"" + Globals.GameFilePath + "\".");
 			Module1.saveLeveledGame();
 			this.Close();
 		}
